When a paged list is reloaded after its contents have shrunk, it can ask for a page that no longer exists. Removing the only row on the last page does this: the user is left with an empty grid and a paging bar standing on a page beyond the total, although earlier pages still hold records. The same happens when the user picks a page that has meanwhile disappeared. The list should then show the last page that still exists, with the bar on that same page. Loading pages that do exist must behave as it does today.

Reload takes the PageIndex held by the paging bar and passes it to ExecuteQuery unchanged. The comment there explains that this index is set only after a successful load, so it names the last page that loaded. That is a sound way to remember where the user is, but it says nothing about whether the page still exists now. The list may have become shorter since.

ExecuteQuery does not check either. It calls Query with the requested pageIndex, receives the rows and the total, writes the total and the requested index to the bar, then clears Records and fills it with whatever came back. The total is exactly the fact needed to see that the page is gone, yet it is only forwarded to the bar and never compared with the index set right beside it.

Take ten rows per page and eleven records, with the user on page 2, which holds one row. That row is removed and Reload runs. Query is called for page 2 and probably returns an empty list with a total of 10. The present lines set TotalCount to 10 and PageIndex to 2, then leave Records empty. Ten records exist, one page holds them all, and the user sees none. Calling Reload again repeats the same request, because the bar still says 2.

This is an ordinary path. The bank card list calls Reload, most likely after a card has been changed or removed, so a short last page is enough to reach it. Paging by hand gets there too: the bar's idea of the number of pages is as old as the last load, and a page it offers may have vanished by the time it is chosen.

I want the check where the total is known, in the background load itself. Adjusting the index in Reload would mean guessing from the bar's old TotalCount, which dates from before the removal: with eleven records it still says that page 2 exists. Leaving it to each subclass would repeat the same arithmetic in every list, and Query has no way to tell its caller that it answered for another page. Doing it inside the load covers Reload and the paging bar together.

So the load goes through a private method, QueryExistingPage, which runs Query for the requested page and works out the last page from the returned total. If the requested index lies beyond it, the method queries that last page instead. It hands back the index it ended on through loadedPageIndex, and the bar is given that value rather than the requested one. Records and the bar therefore always describe the same page, and the next Reload starts from a page that existed a moment ago.

With the example above, the first Query for page 2 reports 10, the last page comes out as (10 - 1) / 10 + 1 = 1, and Query runs again for page 1. The bar gets a TotalCount of 10 and a PageIndex of 1, and Records holds the rows of page 1. With 21 records and the user on page 3, removing one leaves 20; the last page is 19 / 10 + 1 = 2, so the user lands on page 2 and not back at the beginning.

The end of the list can move again between two queries, so one retry is not quite enough. I use a loop that continues while the page just queried lies beyond the last page of the newest total. It cannot run forever: every round moves to a strictly smaller index, and GetLastPageIndex never returns less than 1. In the usual case the condition is false at once, so a page that exists costs one Query call, as it does now.

An empty list needs care. A total of zero gives no pages by plain division, but the list still has to stand somewhere, so the last page is 1 whenever the total is zero or less. A load of page 1 with a total of 0 therefore stops after one query and shows an empty page 1. If the only record sat on page 1 and is removed, nothing changes from today. If page 2 was asked for and the total is 0, page 1 is queried once, which also helps where a query reports no total for a page past the end.

I compare the index with the total instead of testing whether the returned rows are empty. Emptiness alone does not say which page to go to, and a query that quietly answers an out-of-range request with other rows would still leave the bar on the wrong number. The comparison does depend on total meaning the count of the whole list, not of the returned page. The bar already relies on that, but I state it in the documentation of Query, along with the fact that one load may now call Query more than once. Whether the existing overrides report it properly for a page past the end still has to be checked.

All queries finish before the bar or Records is touched, so the user never sees the empty page flash by, and an exception from the second query leaves the try block at the same stage as one from the first. The signature of Query stays as it is, so the bank card and withdrawal lists compile unchanged. ExecuteQuery still returns true once the task is started. One thing to confirm is how the bar reacts to a PageIndex differing from the one it asked for; it already receives its index from this code, so I expect no trouble.

A test should use a subclass whose Query serves slices of an in-memory list and records the requested indexes. It should pin down that 11 records reduced to 10 on page 2 yield requests for 2 and then 1, with the bar on 1 and ten rows shown. It should also cover 21 reduced to 20 on page 3 ending on page 2, an existing page causing a single request, an empty list staying on page 1, and a total that shrinks again during the second query. Exactly full last pages matter most, since that is where the division could be off by one.

@@ -2,7 +2,9 @@
  * Base for paged lists: a subclass supplies Query, and this class runs it in a background task,
  * puts the result into Records and updates the GridPaging bar it was given. The paging bar calls
  * ExecuteQuery through ExecuteQueryFunc when the user changes page. Activated loads page 1, and
- * Reload asks again for the page the bar currently shows.
+ * Reload asks again for the page the bar currently shows. If the requested page lies past the end
+ * of the list, because the list has become shorter, the last page that still exists is loaded
+ * instead and the bar is moved to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Privovex.Finance.ViewModels
 {
     /// <summary>
-    ///     分页列表视图模型：激活时（state 为 false 时除外）加载第一页，分页栏换页时加载所选的页
+    ///     分页列表视图模型：激活时（state 为 false 时除外）加载第一页，分页栏换页时加载所选的页；
+    ///     所请求的页已不存在时，加载现有的末页
     /// </summary>
     public abstract class RecordListViewModel<T> : ViewModelBase, IView
     {
@@ -65,18 +68,22 @@
         }
 
         /// <summary>
-        ///     重新加载当前页
+        ///     重新加载当前页；当前页已不存在时，加载现有的末页
         /// </summary>
         protected void Reload()
         {
-            // The bar's PageIndex is set only after a successful load, so this repeats the last
-            // page that loaded.
+            // The bar's PageIndex is set only after a successful load, so this asks for the last
+            // page that loaded. That page may be gone by now, for example when its only record was
+            // removed; ExecuteQuery then falls back to the last page that still exists.
             ExecuteQuery(CurrentGridPagingControl.PageIndex, PageSize);
         }
 
         /// <summary>
-        ///     查询一页记录及记录总数
+        ///     查询一页记录及记录总数；一次加载中可能被多次调用
         /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始，可能已超出末页</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="total">整个列表的记录总数（不是本页的记录数），用于判断该页是否仍然存在</param>
         protected abstract List<T> Query(int pageIndex, int pageSize, out int total);
 
         /// <summary>
@@ -89,14 +96,16 @@
                 try
                 {
                     int total;
-                    var records = Query(pageIndex, pageSize, out total);
+                    int loadedPageIndex;
+                    var records = QueryExistingPage(pageIndex, pageSize, out loadedPageIndex, out total);
                     // The paging control's properties are set through its Dispatcher because this
                     // code runs on the background task's thread; Invoke waits, so the bar is
-                    // updated before Records changes.
+                    // updated before Records changes. The bar gets the page the records come from,
+                    // which is not always the page that was asked for.
                     CurrentGridPagingControl.Dispatcher.Invoke(new Action(() =>
                     {
                         CurrentGridPagingControl.TotalCount = total;
-                        CurrentGridPagingControl.PageIndex = pageIndex;
+                        CurrentGridPagingControl.PageIndex = loadedPageIndex;
                     }));
                     Records.Clear();
                     Records.AddRange(records);
@@ -114,5 +123,41 @@
             // does not tell the caller whether the load worked.
             return true;
         }
+
+        /// <summary>
+        ///     查询一页记录；请求的页已超出末页时，改为查询现有的末页
+        /// </summary>
+        /// <param name="pageIndex">请求的页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="loadedPageIndex">返回的记录所在的页码</param>
+        /// <param name="total">记录总数</param>
+        private List<T> QueryExistingPage(int pageIndex, int pageSize, out int loadedPageIndex, out int total)
+        {
+            loadedPageIndex = pageIndex;
+            var records = Query(loadedPageIndex, pageSize, out total);
+            var lastPageIndex = GetLastPageIndex(total, pageSize);
+            // The list can shrink again between two queries, hence a loop. It ends because the
+            // index gets smaller each time and the last page is never below 1.
+            while (loadedPageIndex > lastPageIndex)
+            {
+                loadedPageIndex = lastPageIndex;
+                records = Query(loadedPageIndex, pageSize, out total);
+                lastPageIndex = GetLastPageIndex(total, pageSize);
+            }
+            return records;
+        }
+
+        /// <summary>
+        ///     根据记录总数计算末页的页码；列表为空时为 1
+        /// </summary>
+        private static int GetLastPageIndex(int total, int pageSize)
+        {
+            // An empty list still has a page 1 to stand on.
+            if (total <= 0)
+            {
+                return 1;
+            }
+            return (total - 1) / pageSize + 1;
+        }
     }
 }
